Saving a training event can be refused with the maximum-participants error even though its seat quotas are large enough for the existing bookings. A unit's bookings are usually accepted only if one quota covers them all, so quotas that would suffice together are turned down. Some quotas are also used up without need, so the outcome can depend on the order in which the booking units arrive. Bookings that fit the quotas open to their units should pass in any order. Real overbooking must still give the same single error, and the multi-mandator permission rule must stay.

The loop in ValidateSeatCounts takes the booked users of one unit at a time and looks for a quota to charge them to. Almost every step is all or nothing: the mandator's quota, the Guid.Empty entry and each ancestor are used only if they hold at least seatCountOfOU. A quota that is one seat short counts as if it were not there, and the count moves on undiminished. The question the check should answer is whether the bookings fit the quotas, and this answers a narrower one.

The single exception shows that the narrow reading is not deliberate. When the unit's own quota is too small, it is drained and the rest passed on, but only if remainingUngroupedSeats is above zero. Take a unit with a quota of 3, a parent with 2, and 5 booked, with no mandator quota, no Guid.Empty entry and no released seats. The own quota fails the first comparison and is not drained, the parent fails because 2 is less than 5, and the released pool of 0 fails as well. The result is an error, although 3 and 2 make exactly 5.

There is a second fault in the other direction: seats vanish. When an ancestor covers the count it is charged in full, and the unit's own entry is then set to 0 as well. With a quota of 3 on the unit, 5 on the parent and 5 booked, all 8 seats are gone after one row. A sibling without a quota of its own that has 3 booked then finds nothing, though 8 seats were there for 8 users.

The third fault is the order. In single-mandator mode the mandator's quota is charged before the unit's own. Suppose the mandator has 5, unit A has 5, and A and B have 5 booked each, with B holding no quota. If A comes first, it empties the mandator's quota while its own sits unused, and B gets the error. If B comes first, B takes the mandator's 5, A falls through to its own 5, and the event is valid. The same data should not give two answers.

All three faults have one remedy: draw from the narrowest quota first, take whatever it has, and carry only the remainder outwards. So the sequence becomes the unit's own quota, its ancestors from the nearest upwards, the mandator's quota in single-mandator mode, the Guid.Empty entry, and finally the released seats. A narrow quota can serve only a few units, while a wide one can serve everybody, so spending the narrow one first never wastes a seat that another unit could have used. That is also why the order of the rows stops mattering: what spills over from a branch is the branch's demand less its quotas, whichever unit is handled first.

I considered keeping the sequence and only allowing partial use at each step. That would be worse, because the mandator's quota would then be drained even when it is too small and the own quota would have sufficed, and some events that pass now could fail. Sorting the booking rows would hide the A and B case but not the split one. A full assignment search would be correct too, but since the pools are nested, a greedy walk from the inside out gives the same answer with much less code.

The partial deduction is needed four times, so I put it in a small private static helper, TakeSeats. It returns how many seats it took, treats a missing or exhausted entry as 0, and never pushes a quota below zero. The caller subtracts the return value from seatCountOfOU, which makes that variable the only state the row needs. The succMoved flag has no purpose then, because a remaining count of zero says the same thing.

The multi-mandator permission rule needs care. Today a unit with no entry of its own is refused at once when multiMandatorWithPermissions holds. I keep that condition inside the block entered when something is left after the own quota. A unit without an entry gets 0 from the helper, so its count is still positive and it still reaches the check. A unit with an entry that covers everything skips the block, and the check would not have stopped it anyway, since it has a key. The mandator's quota likewise stays limited to single-mandator mode.

The climb through the ancestors is now reached by more rows, because a mandator quota or a Guid.Empty entry that covers the count no longer short-circuits it. That makes me look harder at how it ends. It compares parent["parent_id"].GetGuid() with the row ids, and a comment says the root has the empty guid as its ID. If GetGuid turns a missing value into the empty guid, which I have to assume is possible, a root row could match itself forever. Reading the next id with GetGuidNullable, as the first parent lookup does, and stopping when there is none avoids that. The Guid.Empty quota is not lost by this, because it has its own step afterwards.

SingleOrDefault still throws if an id occurs twice in the tree, and more events now get that far. Ids in that tree are probably unique, but this is worth checking against real data. If the mandator is itself an ancestor, its quota is charged during the climb, and the later step simply draws whatever is left, so nothing is counted twice.

Running my examples through the new lines: with 3 on the unit, 2 on the parent and 5 booked, the own quota gives 3, the parent gives 2, and the remainder is 0, so there is no error. With 6 booked, 1 is left over, the released pool of 0 cannot cover it, and the one error is added as before. With A first, A uses its own 5 and B finds the mandator's 5 untouched.

Saving calls this method with validateBase set to false, and a database test reads its error messages the same way, so the signature and the text have to stay. Tests should pin down the split case with 5 and with 6 booked, the sibling case with 8 seats for 8 users, and the A and B case in both row orders. One more should cover a multi-mandator event where a unit without its own quota is still refused although wider quotas have room.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Returns the base validation results when validateBase is true, plus any seat and
         /// waiting-list errors; seat checks run only for an event that already has an Id.
+        /// The booked users of one org unit may be spread over several quotas, starting with the
+        /// unit's own and moving on to wider ones.
         /// </summary>
         public IEnumerable<ValidationResult> ValidateSeatCounts(ValidationContext validationContext, AppUser currentUser, bool validateBase = true)
         {
@@ -96,11 +98,10 @@
                 if (seatCountOfOU == 0)
                     continue;
 
-                // In single-mandator mode the mandator's quota is used first, but only if it
-                // covers the whole count; for example, a quota of 10 with 4 booked leaves 6.
-                if (!currentUser.Mandator.TrainingsMultiMandator && tempSeats.ContainsKey(mandator_id) && tempSeats[mandator_id] >= seatCountOfOU)
-                    tempSeats[mandator_id] -= seatCountOfOU;
-                else
+                // The booking unit's own quota is used first, even if it covers only a part; for
+                // example, a quota of 3 with 5 booked leaves 2 for the wider quotas.
+                seatCountOfOU -= TakeSeats(tempSeats, bookingOrganisationUnit_id, seatCountOfOU);
+                if (seatCountOfOU > 0)
                 {
                     if (multiMandatorWithPermissions && !tempSeats.ContainsKey(bookingOrganisationUnit_id))
                     {
@@ -110,32 +111,8 @@
                         break;
                     }
 
-                    // The booking unit's own quota is tried next; if it covers the count, the
-                    // count is deducted and the row is done.
-                    if (tempSeats.ContainsKey(bookingOrganisationUnit_id) && tempSeats[bookingOrganisationUnit_id] > 0)
-                    {
-                        if (tempSeats[bookingOrganisationUnit_id] >= seatCountOfOU)
-                        {
-                            tempSeats[bookingOrganisationUnit_id] -= seatCountOfOU;
-                            continue;
-                        }
-                        // A partial quota is used up only when released seats exist: with a quota
-                        // of 3 and 5 booked, the quota drops to 0 and the remaining 2 go on to the
-                        // fallbacks.
-                        if (remainingUngroupedSeats > 0)
-                        {
-                            seatCountOfOU -= tempSeats[bookingOrganisationUnit_id];
-                            tempSeats[bookingOrganisationUnit_id] = 0;
-                        }
-                    }
-                    // The Guid.Empty entry is used next, but only if it covers the whole remaining
-                    // count.
-                    if (tempSeats.ContainsKey(Guid.Empty) && tempSeats[Guid.Empty] >= seatCountOfOU)
-                    {
-                        tempSeats[Guid.Empty] -= seatCountOfOU;
-                        continue;
-                    }
-                    bool succMoved = false;
+                    // The rest goes to the narrowest quotas first, so that wider ones stay free for
+                    // units that have no other; this keeps the result independent of the row order.
                     // SingleOrDefault yields null when the unit is not in the tree or has no
                     // parent, and throws if the id appears more than once.
                     var parent_id = organisationUnits.AsEnumerable()
@@ -145,27 +122,29 @@
                     if (parent_id.HasValue)
                     {
                         var parent = organisationUnits.AsEnumerable().SingleOrDefault(row => row["id"].GetGuid() == parent_id.Value);
-                        // Walks up the ancestors one by one; the first ancestor whose quota covers
-                        // the whole remaining count takes it.
-                        while (parent != null)
+                        // Walks up the ancestors one by one; each gives the seats it has left until
+                        // the count is covered.
+                        while (parent != null && seatCountOfOU > 0)
                         {
-                            var tempParentId = parent["id"].GetGuid();
-                            if (tempSeats.ContainsKey(tempParentId) && tempSeats[tempParentId] >= seatCountOfOU)
-                            {
-                                tempSeats[tempParentId] -= seatCountOfOU;
-                                tempSeats[bookingOrganisationUnit_id] = 0;  // this checks OUs with their children OUs. So there can't be more seats booked in another place
-                                succMoved = true;
-                                break;
-                            }
-                            // Finds the next ancestor by matching the current parent's parent_id
-                            // against row ids; the loop ends when no row matches.
-                            parent = organisationUnits.AsEnumerable().SingleOrDefault(row => parent["parent_id"].GetGuid() == row["id"].GetGuid());
+                            seatCountOfOU -= TakeSeats(tempSeats, parent["id"].GetGuid(), seatCountOfOU);
+                            // The walk ends at a unit that has no parent or whose parent is not in
+                            // the tree.
+                            var nextParentId = parent["parent_id"].GetGuidNullable();
+                            parent = nextParentId.HasValue
+                                ? organisationUnits.AsEnumerable().SingleOrDefault(row => row["id"].GetGuid() == nextParentId.Value)
+                                : null;
                         }
                     }
-                    // If no ancestor took the count, released seats are the last pool; if they
-                    // fall short, one error is added and the loop ends, so at most one
-                    // MaxParticipantsValue error is produced per call.
-                    if (!succMoved)
+                    // In single-mandator mode the mandator's quota is open to all of its units,
+                    // also when the walk above did not reach it.
+                    if (!currentUser.Mandator.TrainingsMultiMandator)
+                        seatCountOfOU -= TakeSeats(tempSeats, mandator_id, seatCountOfOU);
+                    // The Guid.Empty entry is open to every unit.
+                    seatCountOfOU -= TakeSeats(tempSeats, Guid.Empty, seatCountOfOU);
+                    // Released seats are the last pool; if they fall short of what is left, one
+                    // error is added and the loop ends, so at most one MaxParticipantsValue error
+                    // is produced per call.
+                    if (seatCountOfOU > 0)
                     {
                         // The seats of the root (which has the empty guid as ID) are only remaining seats and can be moved to another orgunit
                         if (remainingUngroupedSeats >= seatCountOfOU)
@@ -192,6 +171,20 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Deducts up to seatCount from the quota stored under id and returns the number of seats
+        /// taken; a missing or used-up quota gives 0.
+        /// </summary>
+        private static int TakeSeats(Dictionary<Guid, int> seats, Guid id, int seatCount)
+        {
+            if (!seats.TryGetValue(id, out var freeSeats) || freeSeats <= 0)
+                return 0;
+
+            var taken = Math.Min(freeSeats, seatCount);
+            seats[id] = freeSeats - taken;
+            return taken;
         }
 
         /// <summary>
